The navigation mesh is fixed once it is built: neighbours and border offsets are worked out a single time, so a game cannot shut a door, raise a bridge or block a street. We want to be able to close any polygon and open it again from script during play, and to mark in the mesh data that one starts closed. A closed polygon keeps its index but otherwise counts as a hole: picks ignore it, its neighbours lose it, and corners beside it keep their distance. A corner whose borders cancel out must get no offset instead of an invalid one. Meshes with nothing closed otherwise behave as today.

The mesh is built in Awake. Each entry of polygon data becomes a Polygon in polygonList, and a second pass fills Connection for every polygon from edge.GetOther and marks the points of any edge without a neighbour as border points with an Offset. Nothing runs that pass again, so the walkable area at start-up is the walkable area for good. That is the cause of the gap: the connection and border data are derived values, but they are derived only once.

What I need is a piece of state saying which polygons are closed, and a way to redo the derived part whenever that state changes. The building of points, edges and polygons does not depend on it, so it can stay in Awake. The second pass does depend on it, so I move it into its own method, which Awake calls at the end and which a change of state calls again.

I consider taking a closed polygon out of polygonList and reject it. Pick and PickPolygon return positions in that list, and PathFinder uses such an index to look up Polygons, so removing an entry would shift every later index under callers that still hold one. Rebuilding everything from the serialized data is no better, because it would replace every Polygon object that a path or a walker may be holding. Keeping the list whole and the closed state beside it avoids both.

The state goes into a HashSet of Polygon inside this class. A flag on Polygon would read well too, but that type belongs to another file and this job can be done here. The set also suits the connection pass, which has the neighbouring Polygon in hand and not its index. HashSet.Contains accepts null and answers false, so an edge with no neighbour needs no separate check: it simply stays null.

In the connection pass an open polygon gets null for a closed neighbour, exactly as if the edge had nobody on the other side. The existing test for a null connection then treats the edge as border, adds its inward normal and marks its points, with no second rule for closed neighbours. A closed polygon gets a fresh Connection array with nothing in it and is skipped after that. It must not contribute normals, since they would point into the hole and pull the shared corners the wrong way.

Running the pass twice brings a problem that running it once does not have. IsEdgePoint is only ever set to true and Offset is only ever written for border points, so after reopening a polygon a point that is interior again would keep its old mark and offset. The pass therefore starts by clearing both on every point it can reach through the polygons' edges. On the first run this touches new points only, whose values are probably already false and zero, so nothing should change there.

The polygons in the mesh tests make a good example. The first is made of points 0 to 3 at (0, 0), (0, 2), (6, 2) and (6, 0), and the second shares points 3 and 2 and runs on to x = 8. With both open, the first polygon's connection across the shared edge is the second one. Point 3 has two border edges, both along z = 0 with inward normal (0, 0, 1), if the normals are unit length. The sum is (0, 0, 2), the dot product is 2 and the offset is (0, 0, 1).

When the second polygon is closed, that same connection becomes null. Point 3 now gets the normal (-1, 0, 0) from the shared edge and (0, 0, 1) from the edge along z = 0. The sum is (-1, 0, 1), the dot product with the last normal is 1, and the offset is (-1, 0, 1), which keeps the corner one unit from both borders. A position at (7, 1) today picks index 1; with the polygon closed it picks -1, as no other polygon there holds it. Opening it again brings back the neighbour, the offset (0, 0, 1) and the pick.

Closing polygons also makes an awkward corner much easier to reach. Take four squares around one point and close two that lie diagonally. The two open squares contribute (-1, 0, 0), (0, 0, -1), (1, 0, 0) and (0, 0, 1), which add up to zero. The present formula divides that zero vector by a zero dot product and stores NaN as the offset. A mesh authored with two squares touching at a corner can already do this, but a script closing polygons will run into it sooner. With a check on the size of the dot product the offset becomes Vector3.zero and the point stays where it is.

The threshold for that check is 0.00001, so that rounding in a sum that ought to be zero does not slip past. For an ordinary corner with two border edges the dot product is one plus the cosine of the angle between the normals, so only a needle of well under one degree falls below it. Such a corner gets a huge offset today and none afterwards, which I accept. Everywhere else the arithmetic is the same sum divided by the same dot product.

Both picking methods must leave closed polygons out, and I put that test last in each condition so it is only asked for a polygon that would otherwise win. For Pick, a closed bridge lets the ground beneath it be found. PickPolygon likewise lets the ray pass through a closed polygon to whatever lies behind. I weigh stopping the ray there and returning -1, but a hole is the simpler rule and keeps the two methods in agreement. Their comments have to say so.

The serialized data gets a flag for starting closed, false by default, so existing meshes and the object initializers that set only points keep their meaning. Setting the state a polygon already has does nothing. A real change walks every polygon, which is linear in the number of edges and fine for a door, though not something to do for many polygons every frame. Updating only the nearby corners would be faster, but a corner can be shared by polygons that are not neighbours across an edge, and its sum needs all of them. A path already handed out is not recalculated, so whoever closes a polygon probably has to ask for a new one. It is also worth checking that the path search follows Connection and does not go through the edges itself.

Tests should pin down the round trip: close the middle polygon of a chain, expect null connections on both sides, the offset above and -1 from Pick, then reopen it and expect the starting values, including a point that is interior again. Further cases are a polygon closed from the data, a ray that goes through a closed polygon to one below, and the diagonal squares with a zero offset. With nothing closed, the existing path tests should give the same paths as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The walkable area: convex polygons in this object's local space, built in Awake from points
     /// and, per polygon, the indices of its points wound clockwise seen from above. Polygons that
-    /// share an edge (two points next to each other in both) are neighbours across it.
+    /// share an edge (two points next to each other in both) are neighbours across it. A polygon can
+    /// be closed and opened again while the game runs: a closed one keeps its index, but is
+    /// otherwise treated as a hole in the mesh.
     /// </summary>
     public class NavigationMesh : MonoBehaviour
     {
@@ -15,6 +17,11 @@
         public class PolygonData
         {
             public int[] points;
+
+            /// <summary>
+            /// Whether the polygon starts out closed.
+            /// </summary>
+            public bool closed;
         }
 
         public Vector3[] points = new Vector3[0];
@@ -22,6 +29,8 @@
         public PolygonData[] polygons = new PolygonData[0];
 
         private List<Polygon> polygonList = new List<Polygon>();
+
+        private HashSet<Polygon> closedPolygons = new HashSet<Polygon>();
 
         public IList<Polygon> Polygons
         {
@@ -56,7 +65,54 @@
                     }
                     polygonPoints[j] = meshPoints[a];
                 }
-                this.polygonList.Add(new Polygon(polygonPoints, polygonEdges));
+                Polygon polygon = new Polygon(polygonPoints, polygonEdges);
+                this.polygonList.Add(polygon);
+                if (data.closed)
+                {
+                    this.closedPolygons.Add(polygon);
+                }
+            }
+            this.ConnectPolygons();
+        }
+
+        /// <summary>
+        /// Returns whether the polygon with the given index is closed.
+        /// </summary>
+        public bool IsClosed(int polygonIndex)
+        {
+            return this.closedPolygons.Contains(this.polygonList[polygonIndex]);
+        }
+
+        /// <summary>
+        /// Closes the polygon with the given index, or opens it again. Paths found earlier are not
+        /// updated.
+        /// </summary>
+        public void SetClosed(int polygonIndex, bool closed)
+        {
+            Polygon polygon = this.polygonList[polygonIndex];
+            bool changed = closed ? this.closedPolygons.Add(polygon) : this.closedPolygons.Remove(polygon);
+            if (changed)
+            {
+                this.ConnectPolygons();
+            }
+        }
+
+        /// <summary>
+        /// Works out the neighbours of each polygon and the border points with their offsets, from
+        /// the polygons that are open now.
+        /// </summary>
+        private void ConnectPolygons()
+        {
+            foreach (Polygon polygon in this.polygonList)
+            {
+                foreach (Edge edge in polygon.Edges)
+                {
+                    foreach (Point point in edge.Points)
+                    {
+                        point.IsEdgePoint = false;
+                        point.Offset = Vector3.zero;
+                    }
+                }
             }
             // A border point moves inward by Offset per unit of edge offset: the sum of the inward
             // normals of its border edges, scaled so that it keeps that distance from each of them.
@@ -64,10 +120,15 @@
             foreach (Polygon polygon in this.polygonList)
             {
                 polygon.Connection = new Polygon[polygon.Edges.Length];
+                if (this.closedPolygons.Contains(polygon))
+                {
+                    continue;
+                }
                 for (int k = 0; k < polygon.Edges.Length; k++)
                 {
                     Edge edge = polygon.Edges[k];
-                    polygon.Connection[k] = edge.GetOther(polygon);
+                    Polygon other = edge.GetOther(polygon);
+                    polygon.Connection[k] = this.closedPolygons.Contains(other) ? null : other;
                     if (polygon.Connection[k] == null)
                     {
                         Vector3 normal = edge.GetInwardNormal(polygon);
@@ -76,8 +137,11 @@
                             point.IsEdgePoint = true;
                             Vector3 sum;
                             normals.TryGetValue(point, out sum);
-                            normals[point] = sum + normal;
-                            point.Offset = (sum + normal) / Vector3.Dot(sum + normal, normal);
+                            sum += normal;
+                            normals[point] = sum;
+                            // Where the borders cancel out there is no way inward: the point stays.
+                            float scale = Vector3.Dot(sum, normal);
+                            point.Offset = (Mathf.Abs(scale) > 0.00001f) ? sum / scale : Vector3.zero;
                         }
                     }
                 }
@@ -85,8 +149,8 @@
         }
 
         /// <summary>
-        /// Returns the index of the polygon that holds the world position, the one nearest in height
-        /// if several do, or -1.
+        /// Returns the index of the open polygon that holds the world position, the one nearest in
+        /// height if several do, or -1.
         /// </summary>
         public int Pick(Vector3 position)
         {
@@ -97,7 +161,7 @@
             {
                 Polygon polygon = this.polygonList[i];
                 float height = Mathf.Abs(polygon.Plane.GetDistanceToPoint(local));
-                if (height < nearest && polygon.IsInside(local))
+                if (height < nearest && polygon.IsInside(local) && !this.closedPolygons.Contains(polygon))
                 {
                     nearest = height;
                     result = i;
@@ -107,8 +171,8 @@
         }
 
         /// <summary>
-        /// Returns the index of the first polygon the world ray hits, or -1; position is the hit in
-        /// mesh space.
+        /// Returns the index of the first open polygon the world ray hits, or -1; the ray passes
+        /// through closed ones. position is the hit in mesh space.
         /// </summary>
         public int PickPolygon(Ray ray, out Vector3 position)
         {
@@ -123,7 +187,7 @@
                 float speed = Vector3.Dot(polygon.Plane.normal, direction);
                 float distance = (speed != 0f) ? -polygon.Plane.GetDistanceToPoint(origin) / speed : -1f;
                 Vector3 hit = origin + direction * distance;
-                if (distance >= 0f && distance < nearest && polygon.IsInside(hit))
+                if (distance >= 0f && distance < nearest && polygon.IsInside(hit) && !this.closedPolygons.Contains(polygon))
                 {
                     nearest = distance;
                     position = hit;
